The spawn-place indicators have no upper limit. When many nearby wave parts sit in fog, one indicator appears for every one of them, which can clutter the map. Designers want an optional cap on how many indicators are visible at once, set per scene. Leaving the cap unset must keep today's behaviour of showing all of them.

Today TryCreatePlaces first runs UpdateIndicators, then asks the wave service for the near wave parts. It creates an indicator for every part whose location is still fogged and has no entry in _items yet. Nothing limits the count. The only filters are fog and whether a key already exists, so the number of indicators grows with the number of near wave parts. I want a serialized integer on the controller that designers set in the inspector. Unity gives a public int field a default of 0, so I let zero or less mean "no limit". Existing scenes that never set the field then behave exactly as before.

The count has to be taken with some care. _items also holds indicators that UpdateIndicators has already deactivated because their location left the fog. Those keep their key until the indicator marks itself for deletion. Counting _items.Count would therefore treat invisible indicators as if they used up slots. Instead I count entries whose key is still fogged. Because UpdateIndicators deactivates every non-fogged entry right before this runs, the fogged entries are probably exactly the visible ones. I count once before the loop, raise the count each time I create an indicator, and break out of the loop once the cap is reached. A break is correct here and not a continue: once the limit is hit, no later part can qualify. The fog and duplicate checks stay in front of the limit check, so a part that would be skipped anyway never stops the loop early. The comment above that check needs to mention the limit so it stays true.

Which parts win when there are more candidates than slots depends on the order GetNearWaveParts returns. That is probably nearest first, but it still has to be checked; I don't reorder anything here. Parts that get left out are picked up on a later TryCreatePlaces call, which happens on wave added or wave part spawned, once a slot has freed. A tile being added only runs UpdateIndicators, so a slot freed by fog clearing is refilled at the next wave event and not right away. I accept that, because it matches how indicators are created today.

Take three fogged near parts and an empty _items. With MaxIndicators at 0, three indicators are created, the same as now. With MaxIndicators at 2, the first two are created and the loop stops, so only two appear. If one of two existing indicators then has its tile cleared, the next TryCreatePlaces counts one visible indicator and may add one more.

Callers see no change: MarkIndicatorToDelete, Instance and the event handlers keep their signatures. A test should pin down several cases. A cap of 0 or a negative value creates everything. A cap of N never leaves more than N fogged indicators. Deactivated entries that are still in _items do not block new indicators.

@@ -19,6 +19,11 @@
         IConsumer<TileAddedEventArgs, MissionEvent>
     {
         public NearWavePartSpawnPlace WaveIndicatorItem;
+
+        /// <summary>
+        /// Upper bound on indicators shown at once. Zero or less means no limit.
+        /// </summary>
+        public int MaxIndicators;
 
         /// <summary>
         /// Keyed by wave part location, so a location holds at most one indicator.
@@ -108,14 +113,35 @@
             // A null result means there is nothing to show.
             if (nearWaveParts == null) return;
 
+            var activeCount = CountActiveIndicators();
+
             foreach (var nearWavePart in nearWaveParts)
             {
-                // Only fogged locations without an existing entry get an indicator.
+                // Only fogged locations without an existing entry get an indicator, and only while
+                // MaxIndicators leaves room.
                 if (!Core.MissionEnvironment.FogService.PointIsFog(nearWavePart.Location) ||
                     _items.ContainsKey(nearWavePart.Location)) continue;
 
+                if (MaxIndicators > 0 && activeCount >= MaxIndicators) break;
+
                 CreateNearWavePartSpawnPlace(nearWavePart);
+                activeCount++;
             }
+        }
+
+        /// <summary>
+        /// Counts indicators whose location is still fogged. Deactivated entries waiting for
+        /// deletion do not count against MaxIndicators.
+        /// </summary>
+        private int CountActiveIndicators()
+        {
+            var count = 0;
+            foreach (var item in _items)
+            {
+                if (Core.MissionEnvironment.FogService.PointIsFog(item.Key)) count++;
+            }
+
+            return count;
         }
 
         private void CreateNearWavePartSpawnPlace(WavePart wavePart)
